When a home screen test fails, the failure rarely says why. A wait for the list around Market Square or Hill Park that runs out reports only the timeout, not which rows were there or whether a query was still running. If the route 12 timetable never opens, the test dies on a null reference. A missing favourites row is looked up as -1 and then "tapped". Exceptions that escape the main loop are counted but not shown in full. Each of these failures should name what the screen actually showed, so that a broken run can be diagnosed without rerunning it.

These tests drive the real screens, so most of their checks are waits. `AroundList` calls `AppHost.Until` with the condition that the sorted titles equal `AroundMarket` and that `home.ViewModel.IsQueryRunning` is false. The Hill Park step in the route test does the same against `AroundHillPark`. When either wait fails, the only thing that comes back is whatever `AppHost.Until` throws, which is probably a plain timeout. It does not say which half of the condition failed. It does not list the rows that were there. It cannot tell a missing "Car share Market" apart from a query that never settled. Those are exactly the facts needed to debug the failure, and they sit on the screen at the moment of failure.

I want one small wrapper around `AppHost.Until` that takes a second function describing what was last seen. On failure it rethrows with that description and keeps the original exception as the inner one. The condition itself is unchanged, so no check gets looser. Only the failure gets a better message.

The description reads views and the view model, so it has to run on the main loop, through `MainLoop.Invoke(() => seen())` like the other reads in the file. There is an edge case: the wait may have failed because the loop is stuck or stopped, and then reading the description could throw as well. If that second exception escaped, it would hide the first. So the description read is guarded, and an unreadable state turns into "(could not be read: …)" while the wait's own failure stays the inner exception.

I wrap the failure in a `TimeoutException` from the standard library. The alternative would be an xunit-specific exception type with an inner-exception constructor, and I do not want to rely on that constructor.

The message does not say that time ran out, only that the wait failed. If the condition itself threw, for instance a `Single` over cells, the wait fails for a different reason, and the message must stay true in that case too. The same description of the around list serves both `AroundList` and the Hill Park step, so it becomes one small helper that joins `Titles` and appends the query flag.

Here is an example. Suppose the around list settles without the car share. Today the failure gives only the timeout from `AppHost.Until`. With the change it reads "The wait failed; last seen: rows [12 Harbour - Hill Park, Market Square, T3 University - Market Tram], query running: False". Suppose instead the query never ends. The same message then shows the full row list with "query running: True", which points at the view model rather than the data.

The route test has a worse case. The tap loop ends either when `schedule` is non-null or when the deadline of `Wait` passes. In the second case `schedule` is still null, and the next line's condition dereferences `schedule.TableView`. The failure therefore surfaces as a `NullReferenceException` from inside the wait, which says nothing about the timetable. I add an explicit `Assert.True(schedule != null, …)` right after the loop. With `Wait` at 20 seconds, the message reads "The timetable of route 12 did not show after tapping its row for 20 s." I use `Assert.True` with a message because xunit's `Assert.NotNull` takes none. The wait on the single "12 Harbour - Hill Park" row that follows also goes through the new wrapper, describing the schedule's rows.

In the favourites test, `FindIndex` returns -1 when no cell carries "12 Harbour - Hill Park". The code then passes `NSIndexPath.FromRowSection(-1, 0)` to `SelectRow`. At best that selects nothing, and the test times out later on the `Single(...).IsFavorite` wait, far from the cause. I keep the lookup and the selection in one main-loop call, as the login step does, so the table cannot change between finding the row and selecting it. The call now hands back the sorted titles when the row is missing and null when it selected the row. An assertion outside the loop then fails with "No row "12 Harbour - Hill Park" to tap among: …". The assertion has to stay outside the loop: thrown inside `MainLoop.Invoke`, it would probably end up among the unhandled exceptions instead of failing the test cleanly. The lambda returns either a `string[]` or null, so its type is inferred as `string[]`.

`Assert.Empty(MainLoop.UnhandledExceptions)` appears three times. When it fails, xunit prints a short rendering of the collection, which for exceptions is little more than their type names. Stack traces are lost. I replace all three calls with a helper that copies the collection, asserts it is empty and joins each item's `ToString`. For an exception, that includes the message and the stack.

`Cast<object>()` keeps the helper working whether the property is a generic or a non-generic enumerable. It still reads the collection from the test thread, as the present call does. The comment above the first call still describes the check truthfully, so it stays.

Nothing outside this class calls the new helpers. `Titles` and `StopMarkers`, which another test class relies on, keep their signatures and behaviour. Every condition that was waited on or asserted before is still waited on or asserted with the same values. The added assertion that the schedule is non-null only turns an existing crash into a named failure. The test that would pin this down is the failing path itself: a wait that cannot succeed should produce a message that contains the rows, not just a timeout.

@@ -83,6 +83,49 @@
         }
 
         /// <summary>
+        /// Waits as AppHost.Until does; when the wait fails, fails instead with what the screen
+        /// last showed, read on the main loop, keeping the original failure as the inner one.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, Func<string> seen)
+        {
+            try
+            {
+                AppHost.Until(condition);
+            }
+            catch (Exception e)
+            {
+                string last;
+                try
+                {
+                    last = MainLoop.Invoke(() => seen());
+                }
+                catch (Exception unreadable)
+                {
+                    // A stuck or stopped main loop must not hide the wait's own failure.
+                    last = "(could not be read: " + unreadable.Message + ")";
+                }
+                throw new TimeoutException("The wait failed; last seen: " + last, e);
+            }
+        }
+
+        /// <summary>
+        /// What a map screen's list of what is around shows, for failure messages.
+        /// </summary>
+        static string AroundSeen(UITableView around, HomeViewController home)
+        {
+            return "rows [" + string.Join(", ", Titles(around)) + "], query running: " + home.ViewModel.IsQueryRunning;
+        }
+
+        /// <summary>
+        /// Fails if any exception escaped the main loop during the run, giving each in full.
+        /// </summary>
+        static void AssertNoUnhandledExceptions()
+        {
+            var escaped = MainLoop.UnhandledExceptions.Cast<object>().ToList();
+            Assert.True(escaped.Count == 0, escaped.Count + " exception(s) escaped the main loop:" + Environment.NewLine + string.Join(Environment.NewLine, escaped));
+        }
+
+        /// <summary>
         /// The home's list once the rows around Market Square are in.
         /// </summary>
         static UITableView AroundList(HomeViewController home)
@@ -90,7 +133,7 @@
             var around = Outlets.Get<UITableView>(home, "aroundTableView");
             // Both conditions are needed: matching titles alone could be read from a list that a
             // running query is about to replace.
-            AppHost.Until(() => Titles(around).SequenceEqual(AroundMarket) && !home.ViewModel.IsQueryRunning);
+            WaitUntil(() => Titles(around).SequenceEqual(AroundMarket) && !home.ViewModel.IsQueryRunning, () => AroundSeen(around, home));
             return around;
         }
 
@@ -109,7 +152,7 @@
             Assert.Contains("Market Square", MainLoop.Invoke(() => map.Annotations.OfType<Renbevio.IOS.Services.RenbevioMKPointAnnotation>().Select(m => m.Id).ToList()));
             // Fails if any exception escaped the main loop during the run, even one that did not
             // break the screens.
-            Assert.Empty(MainLoop.UnhandledExceptions);
+            AssertNoUnhandledExceptions();
         }
 
         [Fact]
@@ -160,13 +203,21 @@
             var edit = (UIButton)favorites.NavigationItem.LeftBarButtonItem.CustomView;
             MainLoop.Invoke(() => edit.Tap());
             AppHost.Until(() => Titles(favorites.TableView).Contains("12 Harbour - Hill Park") && !favorites.ViewModel.IsQueryRunning);
-            MainLoop.Invoke(() =>
+            var missing = MainLoop.Invoke(() =>
             {
                 var row = favorites.TableView.Cells.ToList().FindIndex(c => Outlets.Get<UILabel>(c, "lblTitle").Text == "12 Harbour - Hill Park");
+                if (row < 0)
+                {
+                    // FindIndex gives -1 when no row has that title; nothing is selected and the
+                    // rows that are there are handed back for the failure message.
+                    return Titles(favorites.TableView);
+                }
                 // FindIndex gives the row's position in section 0; selecting that index path
                 // reaches the favourites screen as a tap on the row.
                 favorites.TableView.SelectRow(NSIndexPath.FromRowSection(row, 0));
+                return null;
             });
+            Assert.True(missing == null, "No row \"12 Harbour - Hill Park\" to tap among: " + string.Join(", ", missing ?? new string[0]));
             // Reads IsFavorite from the row's item view model rather than from the cell, so the
             // wait ends on the model state.
             AppHost.Until(() => favorites.TableView.Cells.Select(c => (TransportIemViewModel)c.GetItemViewModel()).Single(i => i.Title == "12 Harbour - Hill Park").IsFavorite);
@@ -254,7 +305,7 @@
             Assert.Same(home, map.ParentViewController);
             // The routes screen is detached from the container once the map takes its place.
             Assert.Null(routes.ParentViewController);
-            AppHost.Until(() => Titles(Outlets.Get<UITableView>(map, "aroundTableView")).SequenceEqual(AroundHillPark) && !map.ViewModel.IsQueryRunning);
+            WaitUntil(() => Titles(Outlets.Get<UITableView>(map, "aroundTableView")).SequenceEqual(AroundHillPark) && !map.ViewModel.IsQueryRunning, () => AroundSeen(Outlets.Get<UITableView>(map, "aroundTableView"), map));
             // Only Hill Park is left as a stop marker; Market Square's marker is gone after the
             // move.
             Assert.Equal(new[] { "Hill Park" }, MainLoop.Invoke(() => StopMarkers(map)));
@@ -273,8 +324,11 @@
                 });
                 schedule = UIWindow.WaitForShown<HomeScheduleViewController>(TimeSpan.FromSeconds(2));
             }
-            AppHost.Until(() => schedule.TableView.Cells.Count == 1 && Outlets.Get<UILabel>(schedule.TableView.Cells[0], "lblTitle").Text == "12 Harbour - Hill Park");
-            Assert.Empty(MainLoop.UnhandledExceptions);
+            // Without this the wait below would fail on a null schedule rather than say that the
+            // timetable never opened.
+            Assert.True(schedule != null, "The timetable of route 12 did not show after tapping its row for " + Wait.TotalSeconds + " s.");
+            WaitUntil(() => schedule.TableView.Cells.Count == 1 && Outlets.Get<UILabel>(schedule.TableView.Cells[0], "lblTitle").Text == "12 Harbour - Hill Park", () => "rows [" + string.Join(", ", Titles(schedule.TableView)) + "]");
+            AssertNoUnhandledExceptions();
         }
 
         [Fact]
@@ -296,7 +350,7 @@
 
             AppHost.Menu(home, "Favorites");
             UIWindow.WaitForShown<HomeFavViewController>(Wait);
-            Assert.Empty(MainLoop.UnhandledExceptions);
+            AssertNoUnhandledExceptions();
         }
     }
 }
